Turning a lamp on or off, changing its color, or changing its level through the short lamp calls always happens without any fade. A caller who wants a smooth change must either send the fade as a separate command or drop down to the long general call and fill in the unused parts by hand. Let PowerOn, PowerOff, SetLampColor and SetLampLevel each optionally take fade settings, so that the change and its fade go out together in a single command. Existing calls without a fade must keep compiling and send exactly what they send today.

The short lamp calls are thin wrappers around SetLampState, which has a slot for each part of a lamp change: level, color, fade and attenuation. Each wrapper fills its own slot and passes null in the others. PowerOn and PowerOff put a ColorSettings with the matching PowerState in the color slot, SetLampColor puts its AreaLevel in the level slot, and SetLampLevel puts its Attenuation in the last slot. In all four the fade slot is a literal null, so a caller has no way to say how the change should be eased in.

The gap is therefore in the wrappers and not in what they call. SetLampState already has a place for the fade beside the other parts, and the comment above it says the options value is derived from whichever parts were given. A combination of a power state and a fade is exactly the kind of input it is described as handling. What is missing is a convenient way to supply it.

Today's workarounds are awkward. SetLampTiming takes a message and a FadeSettings, but using it alongside PowerOff means two separate commands, and the order and the gap between them then matter. The other route is to call SetLampState directly, which means knowing that a power state travels inside a ColorSettings and sits in the color slot. Hiding that knowledge is the reason PowerOn and PowerOff exist, so it makes sense for them to cover the faded case too.

I want the fade to be a second form of each call, with the same name and one more parameter. The tempting alternative is to add an optional fade parameter to the present methods. Source calls would still compile, but the compiled signature would change, and any interface that declares these methods would no longer be satisfied by the longer version. Separate forms leave the present signatures exactly as they are.

Another option is a single new call with every part optional. That is what SetLampState already is, so it would add a name without adding anything useful. A third option is to have the short call send its command and then follow it with SetLampTiming. I reject that because it brings back the two-command problem, and the caller would get only one CommandResponse for two exchanges.

Inside, I make the existing short forms forward to the new ones with a null fade. That leaves one place per operation that knows which slot is used, so the plain and the faded form cannot drift apart. Forwarding costs one extra method call, which is negligible beside sending a command to a device.

Take PowerOff(message) as a first example. Under the present lines it calls SetLampState with message, null, a ColorSettings built from PowerState.Off, null and null. Under the new lines it calls PowerOff(message, null), which calls SetLampState with message, null, the same kind of ColorSettings, the null fade and null. The five arguments match slot by slot, so the result for existing callers is the same.

For a second example, take a level change where the caller holds an attenuation a and a fade f. Today SetLampLevel(message, a) leads to SetLampState(message, null, null, null, a), and f has nowhere to go. With the new form, SetLampLevel(message, a, f) leads to SetLampState(message, null, null, f, a). The slot order is easy to get wrong here: the fade comes before the attenuation in SetLampState, while the wrapper takes the attenuation first because it is the main subject of the call.

Mixing up those two would not compile, since FadeSettings and Attenuation are different types, unless a null is involved. The same protection applies to SetLampColor, where the AreaLevel goes in the level slot and the fade goes two slots later. I keep the fade as the last parameter in all four new forms so that they read alike at the call site.

A null fade passed explicitly needs a defined meaning. I treat it as no fade, which follows directly from forwarding null into the slot that is null today. This also lets a caller hold a fade that may or may not be set and use one form throughout. Overload resolution stays clear, because each name has one form per argument count among these methods, so a literal null in the fade position is not ambiguous.

I do not check that the fade makes sense for the change being made. A power-off with a fade is passed on as given, and how a lamp treats it is up to the device. Whether every device honours a fade on a pure power change is something I cannot settle from this code, and it still has to be checked against real hardware. The new comments therefore say only that the fade is carried in the same request and promise nothing about how it looks.

The comments need care as well. The one on PowerOn says the level, fade and attenuation are left null, which stays true of the plain form, so I keep it and point to the faded one. SetLampTiming gets a short comment to separate sending a fade alone from fading a particular change, because with the new forms a reader could reasonably wonder which to use. The overview at the top and the comment on SetLampState each gain a sentence saying that a fade can accompany another part.

If callers hold this object through an interface, the new forms are reachable only once that interface declares them as well. That is a separate step, and it still has to be checked whether anyone needs it. Nothing breaks in the meantime, because the new forms only add to what is available and the present ones keep their parameters and return type.

A test should pin down two things for each of the four operations. Without a fade, the request should equal the one SetLampState produces with only the operation's own part set. With a fade, it should equal the one SetLampState produces with that part and the fade set, and exactly one request should go out. A case with an explicit null fade should match the plain form. Checking PowerOn and PowerOff separately is worthwhile, since their bodies differ only in the PowerState and a copying slip there would still compile.

@@ -6,7 +6,8 @@
  * the message, and some call Send with message.Timestamp. Routed builders also receive the shared
  * Config. The triac and network configuration writes pack a NestedValue and a bit mask into a
  * config payload through a private SendRequest overload. The lamp methods all funnel into
- * SetLampState and then SetLampStateFull.
+ * SetLampState and then SetLampStateFull. PowerOn, PowerOff, SetLampColor and SetLampLevel each
+ * have a second form that also takes a FadeSettings, so a change and its fade share one request.
  */
 using System;
 using System.Threading.Tasks;
@@ -1063,16 +1064,28 @@
 
     /// <summary>
     /// Supplies only a ColorSettings carrying PowerState.On. The level, fade and attenuation are
-    /// left null for BuildLampState to handle when it works out the options.
+    /// left null for BuildLampState to handle when it works out the options. Use the form with a
+    /// FadeSettings to fade the lamp on.
     /// </summary>
     public CommandResponse PowerOn(
         IMessage message)
     {
+        return PowerOn(message, null);
+    }
+
+    /// <summary>
+    /// Sends PowerState.On together with the fade in a single request, so no separate
+    /// SetLampTiming call is needed. A null fade gives the same request as PowerOn without one.
+    /// </summary>
+    public CommandResponse PowerOn(
+        IMessage message,
+        FadeSettings fade)
+    {
         return SetLampState(
             message,
             null,
             new ColorSettings(ProtocolEnums.PowerState.On),
-            null,
+            fade,
             null);
     }
 
@@ -1082,11 +1095,23 @@
     public CommandResponse PowerOff(
         IMessage message)
     {
+        return PowerOff(message, null);
+    }
+
+    /// <summary>
+    /// Sends PowerState.Off together with the fade in a single request. A null fade gives the same
+    /// request as PowerOff without one. The fade is passed on as given; how it is applied while
+    /// switching off is up to the device.
+    /// </summary>
+    public CommandResponse PowerOff(
+        IMessage message,
+        FadeSettings fade)
+    {
         return SetLampState(
             message,
             null,
             new ColorSettings(ProtocolEnums.PowerState.Off),
-            null,
+            fade,
             null);
     }
 
@@ -1098,11 +1123,24 @@
         IMessage message,
         AreaLevel level)
     {
+        return SetLampColor(message, level, null);
+    }
+
+    /// <summary>
+    /// Passes the AreaLevel and the fade into their own SetLampState slots, so both travel in a
+    /// single request. The color and attenuation are left null. A null fade gives the same request
+    /// as SetLampColor without one.
+    /// </summary>
+    public CommandResponse SetLampColor(
+        IMessage message,
+        AreaLevel level,
+        FadeSettings fade)
+    {
         return SetLampState(
             message,
             level,
             null,
-            null,
+            fade,
             null);
     }
 
@@ -1110,14 +1148,31 @@
         IMessage message,
         Attenuation attenuation)
     {
+        return SetLampLevel(message, attenuation, null);
+    }
+
+    /// <summary>
+    /// Sends the attenuation and the fade in a single request. The fade comes last here, as in the
+    /// other helpers, although SetLampState takes it before the attenuation. A null fade gives the
+    /// same request as SetLampLevel without one.
+    /// </summary>
+    public CommandResponse SetLampLevel(
+        IMessage message,
+        Attenuation attenuation,
+        FadeSettings fade)
+    {
         return SetLampState(
             message,
             null,
             null,
-            null,
+            fade,
             attenuation);
     }
 
+    /// <summary>
+    /// Sends a fade on its own, with no level, color or attenuation. To fade one particular change,
+    /// use the form of PowerOn, PowerOff, SetLampColor or SetLampLevel that takes a FadeSettings.
+    /// </summary>
     public CommandResponse SetLampTiming(
         IMessage message,
         FadeSettings fade)
@@ -1149,7 +1204,9 @@
     /// <summary>
     /// Every lamp helper above ends here. BuildLampState returns the lamp payload and, through its
     /// out parameter, the options value derived from whichever parts were given. Note that its
-    /// arguments come in the order level, fade, attenuation, color, not this method's order.
+    /// arguments come in the order level, fade, attenuation, color, not this method's order. A fade
+    /// given along with another part goes into the same payload, which is what the helpers taking a
+    /// FadeSettings rely on.
     /// </summary>
     public CommandResponse SetLampState(
         IMessage message,
